Request numbers come from the last logged file id plus one, and nothing holds a number once it has been given out. Two files prepared at the same time, or one after the other before the first is logged, can therefore carry the same request number. Callers should be able to ask for numbers to be reserved within the running process, separately for each database, so that templates working together get distinct ones. It must also be possible to drop the reservations and follow the log again. Anyone who does not ask for this must get exactly the numbers they get today.

GetNextRequestNumber reads the last id from the file repository and returns that value plus one. The only thing that moves the number forward is a newly logged file. Until that happens, every call sees the same last id and gives the same answer. The comment in the method already admits this for two callers reading at the same time, and the same arithmetic applies to two calls in sequence with no logging in between.

Take a last logged id of 41 and two templates that each ask for a number before either file is logged. Under the present lines both read 41 and both return 42. With a shared scope, the first call finds nothing reserved, starts from 41, stores 42 and returns it. The second call still reads 41, but finds 42 stored, so it stores and returns 43.

The reservation has to be optional. A caller today may ask for a number, abandon the file and ask again, and it then gets the same number back. With reservations it gets the following one, and that difference should not be forced on anybody. So I add a string property, RequestNumberScope, which is null by default, and an empty scope counts as none. In that case the method returns lastId + 1 as before. The method keeps its signature, which matters because I know of two concrete templates that call it without arguments; they pick up reservations as soon as the property is set on them.

I choose a scope name rather than a plain on/off switch because the reserved numbers must be shared between template instances, which means static state. A single static counter would mix up databases: if one had reached 500 and another stood at 10, the second would jump to 501. With a dictionary keyed by scope, each database follows its own series, provided the caller uses one scope per database. I could try to derive the key from the data access object, but I would have to check what its connection exposes, and an explicit name is easier to understand anyway.

Another option is to remember the last number on the template instance itself. That would cover one template preparing several files, but not two templates working side by side, which is the case the comment describes. Reserving in the database would be stronger still, since it would also cover several processes, but it needs storage and repository support beyond this class. I accept the limit to one process and say so through the wording of the property's comment, which speaks only of templates in this process.

The log must still win when it is ahead. Suppose 43 is the highest reserved number and another process logs files up to id 50. The next call reads 50, sees that 43 is lower, takes 50 as the base and returns 51. The stored number therefore acts only as a lower bound, and a scope never falls behind the log value that the call has just read.

The locking needs some care. I read the last id before taking the lock, not inside it. If the read ran under the lock, it could wait on a database transaction whose own thread is waiting for the same lock, and both would hang. Reading first means the value can be stale by the time the lock is taken, but that does no harm while reservations stand: a caller holding a stale 41 still sees 42 in the dictionary and gets 43. The lock covers only the lookup, the comparison and the store, so it is held very briefly.

Reservations also need a way out. When a prepared file is abandoned, its number stays used, and the series runs ahead of the log until the log catches up or the process restarts. ReleaseRequestNumbers removes the entry for one scope, so with 43 reserved and 41 still the last logged id, the next call gives 42 again. A null or empty scope holds no reservations, so the method simply returns for it instead of letting the dictionary throw on a null key.

Releasing has one hazard, which follows from reading outside the lock. If a caller has read 41, and another then logs 42 and releases the scope, the first caller finds no entry and hands out 42 a second time. Closing that gap would mean holding the lock across the database read, which I have just ruled out. The comment on the release method therefore asks that it be called only while no file is being prepared in that scope.

Tests should pin down that without a scope two calls against last id 41 both give 42, and that with a shared scope two templates get 42 and 43. They should also cover two different scopes staying independent, a log that has moved past the reserved number, and a release bringing the series back to the log. Because the dictionary is static, each test should use its own scope name or release it afterwards. The existing comment about nothing reserving the number is true only without a scope now, so I reword it to say that.

@@ -19,6 +19,10 @@
         private DataRequestFormRequestItemRepository _dataRequestFormRequestItemRepository;
         private DataRequestFileRepository _dataRequestFileRepository;
 
+        // Highest request number handed out per scope in this process, guarded by the lock object.
+        private static readonly object _requestNumberLock = new object();
+        private static readonly Dictionary<string, int> _lastReservedNumbers = new Dictionary<string, int>();
+
         /// <summary>
         /// Load template data from database.
         /// </summary>
@@ -62,6 +66,16 @@
         public virtual DataRequestTemplateData TemplateData { get; set; }
 
         /// <summary>
+        /// Gets or sets the scope in which request numbers are reserved. Templates in this process
+        /// that share a scope get distinct request numbers until the scope is released. Use one
+        /// scope per database.
+        /// </summary>
+        /// <value>
+        /// Scope name, or null (the default) to take numbers from the file log alone
+        /// </value>
+        public string RequestNumberScope { get; set; }
+
+        /// <summary>
         /// Adds the attribute.
         /// </summary>
         /// <param name="item"></param>
@@ -99,6 +113,24 @@
         }
 
         /// <summary>
+        /// Forgets the request numbers reserved in a scope, so that the next one follows the last
+        /// logged file again. Call it only while no file is being prepared in that scope.
+        /// </summary>
+        /// <param name="scope"></param>
+        public static void ReleaseRequestNumbers(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return;
+            }
+
+            lock (_requestNumberLock)
+            {
+                _lastReservedNumbers.Remove(scope);
+            }
+        }
+
+        /// <summary>
         /// Gets the data request attributes.
         /// </summary>
         /// <returns>DataRequestTemplateAttributeData List</returns>
@@ -149,17 +181,39 @@
         }
 
         /// <summary>
-        /// Gets the next request number.
+        /// Gets the next request number, and reserves it if RequestNumberScope is set.
         /// </summary>
         /// <returns></returns>
         protected int GetNextRequestNumber()
         {
-            // The next number is the last logged file id plus one, for example last id 41 gives
-            // request number 42. Two callers reading at the same time can get the same number,
-            // because nothing reserves it.
+            // Without a scope the next number is the last logged file id plus one, for example last
+            // id 41 gives request number 42. Two callers reading at the same time can then get the
+            // same number, because nothing reserves it.
             var lastId = _dataRequestFileRepository.GetLastId();
 
-            return lastId + 1;
+            if (string.IsNullOrEmpty(RequestNumberScope))
+            {
+                return lastId + 1;
+            }
+
+            return ReserveRequestNumber(RequestNumberScope, lastId);
+        }
+
+        private static int ReserveRequestNumber(string scope, int lastId)
+        {
+            // The database is read before the lock is taken, so lastId may be stale. The number
+            // reserved last makes up for that.
+            lock (_requestNumberLock)
+            {
+                int lastReserved;
+                if (!_lastReservedNumbers.TryGetValue(scope, out lastReserved) || lastReserved < lastId)
+                {
+                    lastReserved = lastId;
+                }
+
+                _lastReservedNumbers[scope] = lastReserved + 1;
+                return lastReserved + 1;
+            }
         }
     }
 }
